The header of the settings tests promises two things that no test checks. It says registry policy values override a setting, but the policy theory never stores a local value first, so it cannot tell "overrides" apart from "fills an empty default". Cancel in the settings dialog is only used to close it, never checked for storing nothing. I want one test showing a policy value wins over a locally stored one and the local value comes back once the policy is gone, and one showing that Cancel keeps typed values out of the stored settings.

The class tests the settings dialog and `ApplicationSettings` end to end. One fact saves values through the dialog. Another shows that a save without a server is refused. A theory writes a value under `PolicyKey` in HKCU and checks how it reads and whether its control is locked. A last fact shows that a stored value that fails to convert resets the settings. The header comment sums this up as "Registry policy values under HKCU override a setting and lock its control".

The theory never overrides anything. Each case starts from a fresh `AddinHost` with no local value for the setting, writes the policy value, and reads it back. If `ApplicationSettings` ignored the local store whenever a policy existed, or if it only fell back to the policy when nothing was stored, the theory would pass the same way.

There is a second gap. Reading a policy could write the value into the local store, and the theory would not notice, because nothing reads the setting again after the policy is deleted. An administrator who lifts a policy expects the user's own choice to come back, not the policy value frozen in.

For an example, take `DefaultStoreFormat`. Store "Pdf" locally through `AddinHost.Settings`, the same indexer the last fact uses with "Word", and set the policy string to "Native". The new test expects `Value` to be `StoreFormat.Native` and `FromPolicy` to be true while the policy exists. After the policy value is removed, it expects `StoreFormat.Pdf` with `FromPolicy` false. Today no test covers this case. The theory's `DefaultStoreFormat` row only shows that "Pdf" from the policy reads as Pdf on an otherwise empty store. I store Pdf locally and Native in the policy, not the other way round, because Native is what the last fact shows a failed read falls back to. A policy of Pdf over a local Native would be less telling.

The header says that "Results are read through fresh ApplicationSettings instances", so the second read uses a new instance too. `DefaultStoreFormat` returns a wrapper whose `Value` is already used directly in the first and last tests. Here I read `FromPolicy` directly as well, instead of through reflection as the theory must. The theory only has the property as an `object` because it looks it up by name.

For Cancel, the theory's own comment says "Cancel closes the dialog without saving", and the test relies on it but does not assert it. The new fact types a server and an organization, sets `DialogResult.Cancel`, calls `AddinHost.Settings.Reload()` as the first fact does after the dialog, and expects both `DocuwareServer.Value` and `DocuwareOrganization.Value` to be `string.Empty`. That empty value is what the second fact already expects for an organization that was never stored. I leave out a check on the `_dms` proxy. The first fact reads it only after a successful save, and I do not want the test to depend on what the field holds before any configuration.

The override test needs the same registry bookkeeping as the theory. It has to find out which key it is about to create, write the value, and undo exactly that in a finally block. Copying that block twice would let the two copies drift. So I pull it into three private static helpers next to `PolicyKey`: one finds the key to create, one writes a policy value, one removes it. The theory then calls them with unchanged behaviour. The key-finding helper gets the parent path from `PolicyKey` by cutting at the last backslash, which gives the same path the theory spells out today, so the two stay in step if the constant changes. The remove helper keeps the old rule: delete the whole created tree when a key was created, else delete only the value. This stays safe on a machine where the keys already exist for other reasons.

I keep the order the theory uses. The missing key is found before the host is created, and cleanup happens inside the host's `using`. The override test stores its local value before the `try`, so a failure to write the policy still leaves the host to dispose as before. The final read after `RemovePolicy` happens outside the `try`. That way an assertion failure inside does not hide the cleanup, and the cleanup runs before the check that depends on it.

Edge cases: if the policy key and its parent both exist beforehand, `RemovePolicy` only deletes the value, so the later read cannot be affected by a leftover `DefaultStoreFormat` policy from this test. If an unrelated policy value for `DefaultStoreFormat` already sat in HKCU, the theory would already be unreliable, so I accept the same assumption. The `OpenSubKey` handles from the existence check are not disposed today. I keep the check as it is instead of widening the change.

The header comment has to say what the class now covers. Cancel stores nothing, and a policy leaves the local value in place for when the policy is gone. No InlineData changes and no existing assertion is loosened. The theory's three rows keep their expectations, including the string "0" for `IsWinAuth` not being taken from the policy.

What the new tests pin down is behaviour a real user depends on. A policy must win over a personal setting without destroying it, and pressing Cancel after typing must leave the stored connection untouched. If either regresses, the failure names the setting and the expected value directly. The tests do not go through reflection on names.

@@ -1,8 +1,9 @@
 /*
  * Tests ApplicationSettings and the settings dialog opened from the ribbon. Values saved through
- * the dialog reach both the stored settings and the live proxy, and a save without a server is
- * refused while the dialog stays open. Registry policy values under HKCU override a setting and
- * lock its control, and a stored value that fails to convert resets the settings. Results are read
+ * the dialog reach both the stored settings and the live proxy, a save without a server is
+ * refused while the dialog stays open, and Cancel stores nothing. Registry policy values under
+ * HKCU override a locally stored setting and lock its control, leave the local value in place for
+ * when the policy is gone, and a stored value that fails to convert resets the settings. Results are read
  * through fresh ApplicationSettings instances, and the registry changes are undone in finally
  * blocks.
  */
@@ -21,6 +22,43 @@
     /// Relative to HKEY_CURRENT_USER in the policy theory.
     /// </summary>
     private const string PolicyKey = @"SOFTWARE\TelmeVio\OfficeConnect";
+
+    /// <summary>
+    /// The first of the policy key's parent and the policy key itself that does not exist yet,
+    /// which is the top key a test will create, or null if both exist.
+    /// </summary>
+    private static string FindKeyToCreate()
+    {
+        var parentKey = PolicyKey.Substring(0, PolicyKey.LastIndexOf('\\'));
+        return Array.Find(new[] { parentKey, PolicyKey }, path => Registry.CurrentUser.OpenSubKey(path) == null);
+    }
+
+    private static void SetPolicy(string name, object value)
+    {
+        using (var key = Registry.CurrentUser.CreateSubKey(PolicyKey))
+        {
+            key.SetValue(name, value);
+        }
+    }
+
+    /// <summary>
+    /// With the parent key missing beforehand, deletes the whole tree the test created; with both
+    /// keys present, deletes only the value.
+    /// </summary>
+    private static void RemovePolicy(string createdKey, string name)
+    {
+        if (createdKey != null)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(createdKey);
+        }
+        else
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(PolicyKey, true))
+            {
+                key.DeleteValue(name);
+            }
+        }
+    }
 
     [Fact]
     public void TheSettingsClickOpensTheDialogAndSavedValuesAreWhatTheSettingsRead()
@@ -94,6 +132,26 @@
         }
     }
 
+    [Fact]
+    public void CancelClosesTheDialogStoringNothing()
+    {
+        using (var host = new AddinHost(new Word.Application("new.docx")))
+        {
+            host.Click("adxRibbonButtonSettings", form =>
+            {
+                AddinHost.Find<TextBox>(form, "txtDocuwareServer").Text = "http://127.0.0.1:5081";
+                AddinHost.Find<TextBox>(form, "txtDocuwareOrganization").Text = "Demo";
+                form.DialogResult = DialogResult.Cancel;
+            });
+
+            // Reload drops cached values, so a fresh ApplicationSettings shows nothing was written.
+            AddinHost.Settings.Reload();
+            var settings = new ApplicationSettings();
+            Assert.Equal(string.Empty, settings.DocuwareServer.Value);
+            Assert.Equal(string.Empty, settings.DocuwareOrganization.Value);
+        }
+    }
+
     /// <summary>
     /// A DWORD 1 reads as True and a string Pdf converts to the enum; both come from the policy and
     /// lock their control. A string "0" for IsWinAuth is not taken, so that setting is not from the
@@ -105,18 +163,13 @@
     [InlineData("IsWinAuth", "0", "True", "checkWindowsAuthentication", false)]
     public void APolicyValueIsReadByTheRegistryRulesAndLocksItsControl(string name, object policyValue, string expected, string controlName, bool fromPolicy)
     {
-        // Finds the first of the two paths that does not exist yet, which is the top key this test
-        // will create, or null if both exist. With TelmeVio missing, the finally block deletes
-        // that whole tree; with both keys present, it deletes only the value.
-        var createdKey = Array.Find(new[] { @"SOFTWARE\TelmeVio", PolicyKey }, path => Registry.CurrentUser.OpenSubKey(path) == null);
+        // The top key this test will create, which the finally block removes again.
+        var createdKey = FindKeyToCreate();
         using (var host = new AddinHost(new Word.Application("new.docx")))
         {
             try
             {
-                using (var key = Registry.CurrentUser.CreateSubKey(PolicyKey))
-                {
-                    key.SetValue(name, policyValue);
-                }
+                SetPolicy(name, policyValue);
                 // Read before the dialog opens; the value is a wrapper whose ToString gives the
                 // setting and whose FromPolicy property tells where it came from.
                 var setting = typeof(ApplicationSettings).GetProperty(name).GetValue(new ApplicationSettings());
@@ -134,18 +187,35 @@
             }
             finally
             {
-                if (createdKey != null)
-                {
-                    Registry.CurrentUser.DeleteSubKeyTree(createdKey);
-                }
-                else
-                {
-                    using (var key = Registry.CurrentUser.OpenSubKey(PolicyKey, true))
-                    {
-                        key.DeleteValue(name);
-                    }
-                }
-            }
+                RemovePolicy(createdKey, name);
+            }
+        }
+    }
+
+    [Fact]
+    public void APolicyValueOverridesTheLocalValueWhichReturnsOnceThePolicyIsGone()
+    {
+        var createdKey = FindKeyToCreate();
+        using (new AddinHost())
+        {
+            AddinHost.Settings["DefaultStoreFormat"] = "Pdf";
+            try
+            {
+                SetPolicy("DefaultStoreFormat", "Native");
+
+                var fromPolicy = new ApplicationSettings().DefaultStoreFormat;
+                Assert.Equal(StoreFormat.Native, fromPolicy.Value);
+                Assert.True(fromPolicy.FromPolicy);
+            }
+            finally
+            {
+                RemovePolicy(createdKey, "DefaultStoreFormat");
+            }
+
+            // Reading the policy did not overwrite the stored value, so it is back now.
+            var local = new ApplicationSettings().DefaultStoreFormat;
+            Assert.Equal(StoreFormat.Pdf, local.Value);
+            Assert.False(local.FromPolicy);
         }
     }
 
